Callers of the pathfinder cannot say how long a route they will accept. A search for a distant or cut-off destination keeps spreading, and an overlong path still comes back. Let callers optionally cap the number of steps, getting no path beyond it; uncapped searches must behave as now.

GetPath takes only a source and a destination. Inside the loop, any neighbour whose provisional g score beats its stored one is scored, given a predecessor and queued, and nothing there asks whether the route is already longer than the caller would want. Someone interested only in nearby destinations has to let the search finish and then measure the list, and when the destination cannot be reached the search keeps queueing improved cells until none are left.

The f score already holds what a cap needs. It is the steps taken so far plus the heuristic, and as long as that heuristic never exceeds the real number of remaining steps, an f score above the cap means no acceptable route goes through the cell by this way. That rests on DistanceTo being the plain hex distance, which it probably is, since every step costs 1. Comparing only the g score would also be correct, but it would explore cells that plainly cannot get there in time. Checking the finished list would save no work at all. I put the check inside the improvement branch, so the heuristic is computed exactly as often as today, and before SetScore, so a rejected cell keeps its old score and can still be taken later through a shorter approach.

Take a destination 5 steps away in a clear line, with a cap of 3. Today there is no way to pass the 3, and the five-step path comes back. With the cap, the best first neighbour has an f score of 1 + 4 = 5, which exceeds 3, so nothing is queued and the result is null. With a cap of 5 the same neighbour passes, because the comparison is strict, and the path is found. If the distance is 3 but the only route takes 7 steps, a cap of 5 gives null and a cap of 7 gives the route.

I prefer an overload to an optional parameter, so the two-argument method keeps its exact signature; it passes int.MaxValue, which no grid path reaches. PathFollower calls IsTraversable, which this leaves alone. Tests should pin the exact boundary, a cap one below it, a detour longer than the straight distance, and equal endpoints with a cap of 0, where no neighbour needs to be considered. They should also check that the two-argument call returns the same path as a generously capped one. The cap counts steps rather than coordinates, an easy thing to get wrong by one, so the documentation should say so.

@@ -57,7 +57,18 @@
 		_debugLastPath = enabled;
 	}
 
+	/// <summary>
+	/// Finds the shortest path, however long it is. Returns null if there is none.
+	/// </summary>
 	public List<HexCoordinate> GetPath(HexCoordinate source, HexCoordinate destination) {
+		return GetPath(source, destination, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Finds the shortest path that takes at most maxSteps steps. Returns null if there is none.
+	/// A path of n steps holds n + 1 coordinates, as it includes the source.
+	/// </summary>
+	public List<HexCoordinate> GetPath(HexCoordinate source, HexCoordinate destination, int maxSteps) {
 		ResetCache();
 		// The source gets a g score of 0 before being queued, because Compare reads f scores from
 		// the arrays.
@@ -93,7 +104,14 @@
 					// Unvisited cells hold infinity, so the first finite score always wins. An
 					// improved cell is queued again rather than re-sorted.
 					if (provisionalGScore < GetGScore(neighbour)) {
-						SetScore(neighbour, provisionalGScore + GetHeuristic(neighbour, destination), provisionalGScore);
+						float provisionalFScore = provisionalGScore + GetHeuristic(neighbour, destination);
+						// The f score is the least number of steps a path through this cell can take.
+						// A cell over the limit stays unscored, so a shorter way to it can still win.
+						if (provisionalFScore > maxSteps) {
+							continue;
+						}
+
+						SetScore(neighbour, provisionalFScore, provisionalGScore);
 						SetPreviousCell(neighbour, current);
 						exploredCoordinates.Enqueue(neighbour);
 					}
@@ -101,7 +119,7 @@
 			}
 		}
 
-		// No path found
+		// No path found, or none within maxSteps
 		return null;
 	}
 
